The treater dashboard report fails for the whole month as soon as one row has a fractional rate such as 3.5, a total with decimal places, or an empty total. One such row should not hide every other figure. Fractional values should be reported as the nearest whole number, halves away from zero, and an empty total as 0. A missing rate or non-numeric text should still fail the request.

Each row is turned into a ReportDashboardTreaterAllDto by calling int.Parse on the rate text and long.Parse on the total text. Both accept only whole numbers, so a value with a decimal part throws, and so does an empty total. The comment above the mapping says what follows: the catch fails the request rather than skipping the row. A single unusual row therefore costs the user the entire month. Fractional text is an ordinary thing for a procedure to return, since an average or a money column probably arrives with decimals, and a sum over nothing probably arrives empty.

The DTO holds an int rate and a long total, and the controller action hands that list straight back to its clients, so I keep those types and make the reading more tolerant instead. I parse both values as decimal and then round to a whole number. I prefer that to double because large totals should stay exact. Skipping the awkward row would be simpler, but it would silently understate the dashboard, which is worse than an error. Plain truncation would turn 3.9 into 3, so I round, with halves going away from zero, as most people expect from a displayed figure.

Take a row with rate "3.5" and total "1250.75", under a culture that uses a point for decimals. Today int.Parse throws on the rate before the total is even read. With the new reading the row gives Rate 4 and Total 1251. A row with rate "4" and an empty total throws today in long.Parse; it will give Rate 4 and Total 0. A row with "5" and "1200" gives 5 and 1200 both before and after.

The two columns deserve different treatment when they are empty. No total reasonably means nothing was counted, so 0 is honest, and I also let a null total through to that same branch. A missing rate is different: 0 would look like a real rate and invent a figure, so it keeps failing. I pass NumberStyles.Float because the default style for decimal also accepts group separators, and "3,5" could then quietly become 35 in some cultures. I leave the culture as the current one, as it is for the present parsing, because the text is probably formatted under it. The casts from decimal still throw when a value does not fit the int or long, so an oversized number is not wrapped into a wrong one.

NumberStyles needs the System.Globalization import, and the comment about rejected values has to be rewritten because it would no longer be true. Tests should pin down a rate of "3.5" becoming 4, a total of "1250.75" becoming 1251, a null and an empty total becoming 0, and whole numbers staying as they are. They should also check that an empty rate and a text such as "abc" still fail the request, and that a good row next to a fractional one is returned.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection.PortableExecutable;
 using System.Resources;
 using CleanArchitecture.Application.Features;
@@ -90,13 +91,26 @@
                 foreach (var item in rows)
                 {
 
-                    // int.Parse rejects a fractional rate such as 3.5 and long.Parse rejects an
-                    // empty total; either throws, and the catch fails the request rather than
-                    // skipping the row.
+                    // Both values may carry decimals, so they are read as decimal and rounded to
+                    // the whole numbers the dto holds. NumberStyles.Float leaves out group
+                    // separators, so "3,5" is never read as 35.
+                    // A missing or non-numeric rate still throws, and the catch fails the request
+                    // rather than skipping the row.
+                    decimal rate = decimal.Parse(
+                        item[nameof(ReportDashboardTreaterAllDto.Rate).ToLower()].ToString(),
+                        NumberStyles.Float);
+
+                    // An empty total means that nothing was counted for the row.
+                    string? totalText = item[nameof(ReportDashboardTreaterAllDto.Total).ToLower()]?.ToString();
+                    decimal total = string.IsNullOrWhiteSpace(totalText)
+                        ? 0
+                        : decimal.Parse(totalText, NumberStyles.Float);
+
+                    // The casts throw when a value does not fit the target type.
                     result.Data.Add(new ReportDashboardTreaterAllDto
                     {
-                        Rate = int.Parse(item[nameof(ReportDashboardTreaterAllDto.Rate).ToLower()].ToString()),
-                        Total = long.Parse(item[nameof(ReportDashboardTreaterAllDto.Total).ToLower()].ToString()),
+                        Rate = (int)Math.Round(rate, MidpointRounding.AwayFromZero),
+                        Total = (long)Math.Round(total, MidpointRounding.AwayFromZero),
                     });
 
                 }
